An inline child field hides its create-child button in three different situations: the parent list has no create-child entry for the child list, the entry does not allow the button, or the parent item is read-only. All a page gets is a yes or no, so it cannot tell the user that an item is merely read-only, as opposed to a list that never offers creation. Let the field expose the reason as a bindable value, distinguishable from the state before loading. When the button shows or hides must stay exactly as it is.

Load ends by looking for the first create-child entry whose ListId matches the child list, and boils everything it learns down to ShowCreateChildItemButton. That bool is true only when an entry exists, its HideCreateButton equals false, and ParentItem.IsReadOnly is false. The three facts are all in hand at that moment, and then two of them are thrown away and the third goes into a private field.

That private field, _showCniButton, is the telling part. Its comment says it records whether the entry exists regardless of the hide flag or the read-only state, so somebody already felt that the reason is worth keeping apart from the verdict. But it is private, and in Load it only feeds the same conjunction, where it adds nothing: if HideCreateButton equals false through the null-conditional access, the entry necessarily exists. The distinction is recorded and never offered to anyone.

For a user the difference matters. A read-only item is a state of that one item, and a page could reasonably say so beside the child count. A list with no entry, or one that hides the button, is a matter of setup, and there a page probably wants to stay silent. With a single false for all of them, a page can only say nothing, or guess by repeating the lookup itself.

I want one value that names the reason, so I am adding an enum, CreateChildItemAvailability, with Unknown, NotConfigured, HiddenByList, ParentReadOnly and Available, and a property CreateAvailability on the field. The alternative the code suggests is to turn _showCniButton into a public bool and add a second bool for the hide flag. That leaves every page to combine several flags in the right order, and it allows combinations that mean nothing. One value can be used in a trigger directly and can never contradict itself.

The order of the checks decides what the value means when more than one obstacle applies. I check the entry first, then the flag, then the item. ParentReadOnly is therefore reported only when the list setup would otherwise let the button show, which is what makes it safe to put into words for the user. The other way round, a read-only item in a list that never offers creation would be announced as read-only, hinting that an editable item would behave differently when it would not.

The hide flag needs care. The present comparison is `== false` on a value that can be null, so only an explicit false lets the button through. I pass the flag into the helper as a nullable bool and treat anything other than false as hidden. Whether the flag on the entry can itself be null depends on its DTO, which I have not checked, but this reading gives today's result either way. The helper takes plain values, not the entry, because those three are all it needs and the rule then reads as a small table.

Take an entry with HideCreateButton false on a parent item whose IsReadOnly is true. Under the present lines the first operand is true, `!ParentItem.IsReadOnly` is false, and ShowCreateChildItemButton becomes false with nothing further to read. Under the new lines the helper passes the entry check and the flag check and returns ParentReadOnly. ShowCreateChildItemButton is then the comparison with Available, which is again false, and the page now has the reason too.

Now take a parent list with no matching entry and an editable item. Today cniInfo is null, the null-conditional access yields null, `null == false` is false, and the button is hidden. Afterwards the helper returns NotConfigured before it looks at the flag, and the button is hidden as before. With an entry, a false flag and an editable item, the present expression is true and the new value is Available, so the button shows in both. Only that combination yields Available, which is why I can derive the bool from the reason without altering it.

Deriving the bool is deliberate. If I kept the old expression next to the new value, the rule would stand in two places and could drift apart. ShowCreateChildItemButton keeps its public setter, since bindings or other code may depend on it, while CreateAvailability gets a private setter because only Load has the facts to decide it. It goes through SetProperty like its neighbours, so pages are notified. The reason is assigned just before the bool, so a listener reacting to the bool already finds the matching reason.

Before Load has got that far the value is Unknown, the enum's first member and therefore the default of the backing field. That keeps a field still loading apart from one that has been refused. On a later reload the previous reason stays until the new one is assigned, just as the button does, so the two remain in step apart from the moment between the two assignments. Resetting the reason at the start would leave an old visible button beside an Unknown reason, which is worse than both being briefly old.

_showCniButton has no role left once NotConfigured carries its meaning, so the new backing field takes its place. The opening comment of the file says that Load decides whether the button may show, and it should now mention the reason as well. The callers I know of construct the property, collect instances by type, or read ParentItem and set NumberOfChildItems and LastVisited, and none of that is touched. I add no wording for users here, since the text belongs to the page and probably to its translations.

A test should run Load with stubbed services and pin the combinations: no entry, entry with the flag true, entry with the flag false on a read-only item, and the same on an editable item, checking the reason and the button together each time. Two more cases are worth having: a read-only item whose entry hides the button must give HiddenByList and not ParentReadOnly, which fixes the order, and a freshly constructed property must report Unknown with the button hidden.

@@ -1,7 +1,8 @@
 /*
  * Represents an item field whose value is the server id of a child list, and tracks how many child
  * items the parent item has in that list. Load looks up the child-item count, resolves the parent
- * and child list records, and decides whether a create-child button may show. Two commands then
+ * and child list records, decides whether a create-child button may show, and keeps the reason
+ * when it may not. Two commands then
  * navigate, either to an inline child list that receives this object or to a create-child popup
  * built from the parent and child ids. Load and the create command rely on ParentItem and on the
  * item and list services, which only the ItemProperty constructor sets.
@@ -29,6 +30,27 @@
 
 namespace VelbeRa.Fennofen.Forms.Data.Models.Properties
 {
+    /// <summary>
+    /// Says whether a child item can be created from an inline child field and, if not, why.
+    /// </summary>
+    public enum CreateChildItemAvailability
+    {
+        /// <summary>Load has not worked out the answer yet.</summary>
+        Unknown,
+
+        /// <summary>The parent list has no create-child entry for the child list.</summary>
+        NotConfigured,
+
+        /// <summary>There is an entry, but it does not allow the button.</summary>
+        HiddenByList,
+
+        /// <summary>Only the read-only state of the parent item stands in the way.</summary>
+        ParentReadOnly,
+
+        /// <summary>A child item can be created.</summary>
+        Available
+    }
+
     public class InlineChildProperty : Property<string>
     {
         #region Members
@@ -38,10 +60,9 @@
         private readonly IListService _listService;
 
         /// <summary>
-        /// Records whether the parent list has a create-child entry for the child list, regardless
-        /// of the hide flag or read-only state.
-        /// </summary>
-        private bool _showCniButton;
+        /// Stays Unknown until Load has looked up the create-child entry for the first time.
+        /// </summary>
+        private CreateChildItemAvailability _createAvailability;
         private int _numberOfChildItems;
         private bool _showCreateChildItemButton;
 
@@ -93,6 +114,16 @@
         {
             get => _showCreateChildItemButton;
             set => SetProperty(ref _showCreateChildItemButton, value);
+        }
+
+        /// <summary>
+        /// The reason behind ShowCreateChildItemButton, so that a page can explain a missing
+        /// button. Only Load changes it.
+        /// </summary>
+        public CreateChildItemAvailability CreateAvailability
+        {
+            get => _createAvailability;
+            private set => SetProperty(ref _createAvailability, value);
         }
 
         #endregion
@@ -165,11 +196,35 @@
             // Entries are matched by comparing their ListId with the child list's Id after
             // ConvertToListIntId, and the first match wins.
             var cniInfo = ParentList.CreateChildItemInfo.FirstOrDefault(p => p.ListId == ChildList.Id.ConvertToListIntId());
-            _showCniButton = cniInfo is not null;
-            // With no entry, cniInfo?.HideCreateButton is null and null == false is false, so the
-            // button is hidden. With an entry whose HideCreateButton is false on an editable item,
-            // the button shows.
-            ShowCreateChildItemButton = cniInfo?.HideCreateButton == false && !ParentItem.IsReadOnly && _showCniButton;
+            // With no entry, cniInfo?.HideCreateButton is null, but GetCreateAvailability answers
+            // NotConfigured before it looks at the flag.
+            CreateAvailability = GetCreateAvailability(cniInfo is not null, cniInfo?.HideCreateButton,
+                ParentItem.IsReadOnly);
+            // The button shows only for an entry whose HideCreateButton is false on an editable item.
+            ShowCreateChildItemButton = CreateAvailability == CreateChildItemAvailability.Available;
+        }
+
+        /// <summary>
+        /// Names the first thing that stands in the way of creating a child item. The list setup is
+        /// checked before the item, so ParentReadOnly means an editable item would show the button.
+        /// </summary>
+        private static CreateChildItemAvailability GetCreateAvailability(bool hasCreateEntry,
+            bool? hideCreateButton, bool isParentReadOnly)
+        {
+            if (!hasCreateEntry)
+            {
+                return CreateChildItemAvailability.NotConfigured;
+            }
+
+            // Only an explicit false lets the button show, so a missing flag counts as hidden.
+            if (hideCreateButton != false)
+            {
+                return CreateChildItemAvailability.HiddenByList;
+            }
+
+            return isParentReadOnly
+                ? CreateChildItemAvailability.ParentReadOnly
+                : CreateChildItemAvailability.Available;
         }
 
         public Task OpenInlineChildPopup()
